Event queries silently lose filters. If a caller fills in an optional value on `param`, such as `min_gmt_event`, `last_n_data` or `count_only`, but forgets the matching `Specified` flag, the attribute is left out of the request. The query that goes out is wider than the one asked for, and nothing signals it.

Giving any of these optional filters a value should be enough for it to be sent, including an explicit 0 or false. Callers that set the flag after the value must keep working, and it must remain possible to withdraw a filter. Attribute names and value formats must not change.

The optional filters on `param` are plain public fields, each with a separate `Specified` bool that starts out false. XmlSerializer looks at that bool before it writes the attribute, so the value and the decision to send it live in two unconnected places. The class comment admits the result: `min_gmt_event` without `min_gmt_eventSpecified = true` is not sent at all.

That is worse here than it would be for a descriptive attribute, because these values narrow a query. A missing lower time bound, a missing `last_n_data` or a missing `count_only` still leaves a well-formed request, so nothing throws. The server probably answers with more events than the caller wanted, or with rows where only a count was wanted, and the cause is hard to trace back to a forgotten bool.

Take a caller that sets `min_gmt_event` to 1 March 2004, midnight, with Kind Utc, and touches nothing else. Under the present lines `min_gmt_eventSpecified` stays false and the element has no `min_gmt_event` attribute. With the new lines the assignment also turns the flag on, and the element carries `min_gmt_event="2004-03-01T00:00:00Z"`. Likewise `count_only = true` on its own produces nothing today and produces `count_only="true"` afterwards.

I make the seven optional value-type filters properties with the same names and types, each backed by a private field, and let the setter raise the existing flag. The flags stay public fields with the same names, so the serializer still finds them by its naming convention. The `XmlAttributeAttribute` above each member applies to a property just as it does to a field, and the private backing fields are ignored because XmlSerializer only handles public members.

Nullable types would be the more modern way to express an optional filter, but they do not fit. XmlSerializer refuses a nullable value type as an attribute, and changing the member types would break code that reads them. Dropping the flags and always writing the values is no better, since an untouched `last_n_data` would then go out as a limit of 0. Throwing when a value is set without its flag would only swap a silent mistake for a loud one, when the intent is already clear from the assignment.

The setters deliberately do not compare the value with its default. Assigning 0 to `last_n_data` now sends `last_n_data="0"`, and assigning false to `include_family_ev_types` sends `"false"`. The comment on `last_n_data` already treats a zero limit and an unset limit as different things on the wire, so guessing that 0 means unset would undo that distinction. This does mean that a caller who assigns a default value and relies on the missing flag to suppress it will see a new attribute.

Existing code that assigns the value and then sets the flag to true gets the same attribute as before. Code that assigns the value and then sets the flag to false still suppresses it, which remains the way to withdraw a filter. The one order that behaves differently is clearing the flag first and assigning the value afterwards: the assignment now wins. I rewrite the class comment to say this, because its present example about `min_gmt_event` would become false.

Reading a request back keeps its meaning. When an attribute is present, the serializer assigns the member and sets the flag to true, so the setter merely does the same thing once more. When it is absent, the setter never runs and the flag keeps its initial false. The getters only return the stored value, so inspecting a filter never switches it on.

Moving from a field to a property has a small compatibility cost. Reads, writes and object initializers compile unchanged, but assemblies built against the fields need recompiling, and passing one of these members by `ref` or `out` no longer works. Code that reflects over fields would also miss them, so any such use still has to be checked. The serializer may emit the attributes in a different order, which carries no meaning in XML. The program places `query_as_event_req` in a larger message by its type and element name, and neither of those is affected.

A test should serialize a `param` for each of the seven filters with only the value assigned, and check that the attribute appears with the expected text. It should also pin down that a fresh instance writes none of them, that an explicit 0 and an explicit false are written, and that clearing the flag after the assignment removes the attribute. A round trip with some filters present and some absent should bring back the same values and the same flags.

@@ -196,8 +196,8 @@
     
     /// <summary>
     /// asset_org_site and asset_id are always part of the filter. Every value-type filter after
-    /// them counts only when its Specified flag is set, so min_gmt_event without
-    /// min_gmt_eventSpecified = true is not sent at all.
+    /// them counts only when its Specified flag is set. Assigning the filter sets that flag, even
+    /// for 0 or false; to leave the filter out again, set the flag to false afterwards.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1003_02")]
     [XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1003_02", IsNullable = false)]
@@ -214,31 +214,56 @@
         public byte[] ev_db_site;
         
         [XmlAttributeAttribute()]
-        public uint ev_db_id;
+        public uint ev_db_id {
+            get { return ev_db_idValue; }
+            set { ev_db_idValue = value; ev_db_idSpecified = true; }
+        }
+        
+        private uint ev_db_idValue;
         
         [XmlIgnoreAttribute()]
         public bool ev_db_idSpecified = false;
         
         [XmlAttributeAttribute()]
-        public uint ev_type_code;
+        public uint ev_type_code {
+            get { return ev_type_codeValue; }
+            set { ev_type_codeValue = value; ev_type_codeSpecified = true; }
+        }
+        
+        private uint ev_type_codeValue;
         
         [XmlIgnoreAttribute()]
         public bool ev_type_codeSpecified = false;
         
         [XmlAttributeAttribute()]
-        public bool include_family_ev_types;
+        public bool include_family_ev_types {
+            get { return include_family_ev_typesValue; }
+            set { include_family_ev_typesValue = value; include_family_ev_typesSpecified = true; }
+        }
+        
+        private bool include_family_ev_typesValue;
         
         [XmlIgnoreAttribute()]
         public bool include_family_ev_typesSpecified = false;
         
         [XmlAttributeAttribute()]
-        public System.DateTime min_gmt_event;
+        public System.DateTime min_gmt_event {
+            get { return min_gmt_eventValue; }
+            set { min_gmt_eventValue = value; min_gmt_eventSpecified = true; }
+        }
+        
+        private System.DateTime min_gmt_eventValue;
         
         [XmlIgnoreAttribute()]
         public bool min_gmt_eventSpecified = false;
         
         [XmlAttributeAttribute()]
-        public System.DateTime max_gmt_event;
+        public System.DateTime max_gmt_event {
+            get { return max_gmt_eventValue; }
+            set { max_gmt_eventValue = value; max_gmt_eventSpecified = true; }
+        }
+        
+        private System.DateTime max_gmt_eventValue;
         
         [XmlIgnoreAttribute()]
         public bool max_gmt_eventSpecified = false;
@@ -248,13 +273,23 @@
         /// and a zero limit differ on the wire.
         /// </summary>
         [XmlAttributeAttribute()]
-        public uint last_n_data;
+        public uint last_n_data {
+            get { return last_n_dataValue; }
+            set { last_n_dataValue = value; last_n_dataSpecified = true; }
+        }
+        
+        private uint last_n_dataValue;
         
         [XmlIgnoreAttribute()]
         public bool last_n_dataSpecified = false;
         
         [XmlAttributeAttribute()]
-        public bool count_only;
+        public bool count_only {
+            get { return count_onlyValue; }
+            set { count_onlyValue = value; count_onlySpecified = true; }
+        }
+        
+        private bool count_onlyValue;
         
         [XmlIgnoreAttribute()]
         public bool count_onlySpecified = false;
